Some poles cannot be calculated, and the program does not say so clearly. A concrete pole whose ultimate tip load is not in our stiffness data gets a stiffness of zero, and the calculation carries on with meaningless results. A pole without a length, of a type with no stored poles, fails with a generic message. Both should stop with an error naming the offending pole value.

Two lookups supply basic figures for a pole, and each handles a miss badly. GetConcretePoleLookupValue starts from a value of 0 and returns it when no row matches, as its own comment admits. That 0 is then multiplied into the butt stiffness, and probably into the groundline one too. CalcIO divides a moment by ElGroundline to get an angle, so a zero there gives infinity or NaN rather than a failure. GetPoleLength does fail when the pole has length 0 and its type has no poles, but only because Max has nothing to work on, and that message says nothing about poles.

For the concrete lookup I make the local value nullable and start it at null, so "no row matched" is a state of its own. Testing for 0 at the end would be shorter, but it would rest on no table cell ever holding a zero in the requested column. The assignments in between can stay as they are, because an int converts implicitly to a nullable double. When nothing was found, I throw with the load, whether the pole is prestressed or reinforced, and the distinct loads taken from the table that was searched. Reading them from the table keeps the message right if rows are added.

For the length I cast p.Length to a nullable double inside Max. An empty set then gives null instead of an exception, still with a single query, and I can throw a message that carries the PoleTypeID. Catching the exception from Max and rewording it would be worse, since other failures in the query could raise the same type and would be mislabelled. I use InvalidOperationException in both places: it is what Max over an empty set of plain doubles raises, so anything catching it for the length case keeps working.

Take a reinforced pole with an ultimate tip load of 50, which has no row. At present the lookup returns 0 and the butt stiffness is 0; afterwards it throws, saying no reinforced data exists for 50 and listing the defined loads. Take a pole with length 0 and type ID 7. If the stored poles of that type are 12 and 18 long, the result is 18 before and after. If there are none, the generic exception becomes one that names type ID 7.

The noticeable difference is that an unmatched concrete pole now stops the calculation where it used to produce numbers. It still has to be checked whether whoever runs CalcIO shows the exception text to the user. Tests should pin the unmatched load for both reinforced and prestressed poles, including the load in the message, and the empty pole type with its ID. They should also confirm that a matching load still yields its table value and that a zero length still picks the longest pole of the type.

@@ -268,15 +268,23 @@
         }
 
         /// <summary>
-        /// A length of 0 means the longest pole of the same type in the database, and Max throws if
-        /// that type has none.
+        /// A length of 0 means the longest pole of the same type in the database. Throws an
+        /// InvalidOperationException if that type has none.
         /// </summary>
         private double GetPoleLength()
         {
             double length = 0;
             if (this.RequestedPole.Length == 0)
             {
-                length = myDb.Poles.Where(p => p.PoleTypeID == this.RequestedPole.PoleTypeID).Max(p => p.Length);
+                // The nullable cast makes Max return null for an empty set instead of throwing.
+                double? longestLength = myDb.Poles.Where(p => p.PoleTypeID == this.RequestedPole.PoleTypeID).Max(p => (double?)p.Length);
+                if (!longestLength.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The requested pole has no length, and there are no poles with pole type ID {0} to take a length from.",
+                        this.RequestedPole.PoleTypeID));
+                }
+                length = longestLength.Value;
             }
             else
             {
@@ -297,11 +305,11 @@
 
         /// <summary>
         /// The first row whose ultimate load equals UltimateTipLoad wins; prestressed 80 rows are
-        /// chosen by length. No match returns 0.
+        /// chosen by length. No match throws an InvalidOperationException.
         /// </summary>
         private double GetConcretePoleLookupValue(int lookupIndex)
         {
-            double value = 0;
+            double? value = null;
 
             var data = Concrete_RC_Data;
             if (this.RequestedPole.Prestressed)
@@ -338,7 +346,18 @@
                     }
                 }
             }
-            return value;
+
+            if (!value.HasValue)
+            {
+                //A stiffness of 0 would only turn into infinite angles later on, so stop here
+                var definedLoads = Enumerable.Range(0, data.GetLength(0)).Select(i => data[i, 0]).Distinct();
+                throw new InvalidOperationException(string.Format(
+                    "No {0} concrete pole stiffness is defined for an ultimate tip load of {1}. Defined loads: {2}.",
+                    this.RequestedPole.Prestressed ? "prestressed" : "reinforced",
+                    this.RequestedPole.UltimateTipLoad,
+                    string.Join(", ", definedLoads)));
+            }
+            return value.Value;
         }
 
         /// <summary>
